The connection pool can only be emptied all at once. Once a database has a cached connection, every later request for that database gets it back, even with a different connection string, and the only way to replace it is to close the connections of all other databases too. Please make it possible to close the cached connection of one named database, matching names regardless of case as lookups do, and to learn whether there was one. Other databases must keep their connections, the next request must open a fresh one, and an empty name should be refused as it is today.

The pool keeps one connection per database name. In R the key is the upper-cased name and nothing else, and the ContainsKey test right after it decides whether the cached object comes back. The comment there is frank about the consequence: a later call with a different connection string for the same database still gets the connection that was opened first. That is a defensible default, but it means a cached entry stays put until something removes it.

The only thing that removes entries is a(), which ends in _connections.Clear(). So a program that works with two databases and needs to reconnect just one of them has to give up both. What is missing is not a different lookup rule but a finer way to let go: close one database's connection, forget it, and let the next R call take the opening path with whatever string it is given.

One alternative suggests itself from that same comment: make the connection string part of the key. I decide against it. It would change what existing calls receive, since two strings for one database would suddenly yield two open connections, and nothing but a() would ever retire the first. Reopening silently whenever the string differs is no better, because a caller still holding the earlier object would have it closed underneath. An explicit request leaves the moment to the caller and leaves R's results alone.

I make the new operation an overload of a that takes the database name, because it is the same action with a narrower target. The program already calls _pool.a() without arguments and _pool.R(database, connectionString), and both keep compiling and keep their meaning. The overload returns a bool, true when a connection was cached under that name and false when there was nothing to close. A caller can ignore it, but it is cheap to provide and tells a mistyped name apart from a real close.

The name has to be treated in exactly the way R treats it, otherwise a connection opened as "sales" could not be closed as "SALES". Rather than repeat the empty check and the ToUpper call, I move both into a private helper, KeyOf, and let R and the new overload use it. In R the helper runs where the database check stands now, ahead of the connection string check, so the order of the two complaints is unchanged and so is the exception: an XHa with "The database can't be empty." The upper-casing now happens just before the lock instead of inside it, which is harmless because it touches only the argument.

Removing a single entry is the one awkward part. I know the map through new, ContainsKey, I, d, C and Clear; it probably has some removal method as well, but I would have to check its name and behaviour first. I don't need it. The overload builds a fresh XmQ, carries over every key other than the requested one, and assigns the result to _connections, which is not readonly. Copying costs a pass over the entries, and with one entry per database that is a handful at most. The other Te objects are the same instances afterwards, neither closed nor reopened.

Everything from the ContainsKey test to the close sits under SyncRoot, the same lock R takes, so no R call can see a half-built map or store a connection in the map that is about to be dropped. I swap the map before calling rk on the connection. If rk throws, the entry is already gone, and the next R call opens a new connection instead of being handed a broken one. The failure itself is swallowed, matching the empty catch that a() already has.

Take an example. R("sales", first) opens a connection and caches it under "SALES". Today R("SALES", second) returns that same object, and the second string has no effect. With the overload, a("Sales") in between returns true and drops the entry, so R("SALES", second) finds no key and opens a connection from the second string. If "STOCK" was cached too, R("stock", anything) still returns the same instance as before. Calling a("Sales") twice in a row gives true and then false, and a("") raises the XHa.

There is a limit to be clear about. Whoever still holds the Te returned earlier for that database is left with a closed connection, just as after a() today. The pool does not track who holds what, and I don't want to start here. Also, the program reaches the pool through a private field, so an outer method will have to pass the request on before users can benefit; that belongs in the class owning the field.

A test should pin down four things: that closing ignores case, that the other databases keep the identical instance, that the next R call for the closed name yields a new object, and that a failing close still forgets the entry. The empty-name case is worth one assertion on both R and the overload, since they now share the check. The comments on the class and on the key also need to mention the new way out.

@@ -2,7 +2,8 @@
  * Caches one open connection per database name, built from a connection string, and closes them
  * all on demand. R checks its arguments, then under a lock returns the cached connection or parses
  * the string into properties and opens a new Te. a closes each cached connection, ignoring close
- * failures, and clears the cache. The lock object is static, so these calls are serialized across
+ * failures, and clears the cache; given a database name, it closes and forgets only that one.
+ * The lock object is static, so these calls are serialized across
  * all instances.
  */
 using System;
@@ -14,6 +15,7 @@
 {
     /// <summary>
     /// MySQL remoting connection pool management.
+    /// Connections are closed all together or for one database at a time.
     /// </summary>
     internal sealed class Xpm
     {
@@ -22,10 +24,7 @@
 
         public Te R(string database, string connectionString)
         {
-            if (Xor.Xk(database))
-            {
-                throw new XHa("MySqlInternalConnection", "The database can't be empty.");
-            }
+            string key = KeyOf(database);
             if (Xor.Xk(connectionString))
             {
                 throw new XHa("MySqlInternalConnection", "The connection can't be empty.");
@@ -35,8 +34,7 @@
             {
                 // The key is the upper-cased name alone, so "sales" and "SALES" share one
                 // connection. A later call with a different connection string for that database
-                // still gets the cached one.
-                string key = database.ToUpper();
+                // still gets the cached one, until that connection is closed through a.
                 if (_connections.ContainsKey(key))
                 {
                     return _connections.I(key);
@@ -71,6 +69,19 @@
             }
         }
 
+        // Checks a database name and turns it into the key its connection is cached under.
+        private static string KeyOf(string database)
+        {
+            if (Xor.Xk(database))
+            {
+                throw new XHa("MySqlInternalConnection", "The database can't be empty.");
+            }
+            return database.ToUpper();
+        }
+
+        /// <summary>
+        /// Closes the connections of all databases.
+        /// </summary>
         public void a()
         {
             lock (SyncRoot)
@@ -92,5 +103,43 @@
                 _connections.Clear();
             }
         }
+
+        /// <summary>
+        /// Closes the connection of one database and keeps all others.
+        /// Returns false if no connection was cached for it.
+        /// </summary>
+        public bool a(string database)
+        {
+            string key = KeyOf(database);
+
+            lock (SyncRoot)
+            {
+                if (!_connections.ContainsKey(key))
+                {
+                    return false;
+                }
+
+                Te connection = _connections.I(key);
+                XmQ<string, Te> remaining = new XmQ<string, Te>();
+                Xmr keys = _connections.C();
+                while (keys.QB())
+                {
+                    string other = (string)keys.Qh();
+                    if (other != key)
+                    {
+                        remaining.d(other, _connections.I(other));
+                    }
+                }
+
+                // Forget the connection first, so that a failing close leaves nothing cached.
+                _connections = remaining;
+                try
+                {
+                    connection.rk();
+                }
+                catch (Exception) { }
+                return true;
+            }
+        }
     }
 }
